In the bulk value change dialog, ValorSeleccionado keeps the value the user tried even when the change did not go through. If the user then gives up and leaves the dialog, the calling code can read a value that was never successfully applied and take it for the result. ValorSeleccionado should only ever give a value whose change succeeded, and the dialog should still stay open after a failure.

The accept handler assigns ValorSeleccionado = valor first and only then calls EjecutarCambioEnBloque. When that call returns false, the handler sets DialogResult to None and the dialog stays open, but nothing takes the assignment back. The comment on the property admits as much: it also holds the value when the change fails. So the property really means "last value tried", while its name and its place as the dialog's only public output suggest "value that was applied". The cause is purely the order of the two steps.

Take a user who picks a value of 255. If EjecutarCambioEnBloque returns true, ValorSeleccionado is 255 and the dialog closes with OK, under the present lines and the new ones alike. If it returns false and the user then closes the dialog without another attempt, the present lines leave 255 in the property. With the new lines it is still null. Callers do pass this property to Convert.ToInt32, which turns null into 0 but would turn the stale value into a believable 255. A second sequence is 255 failing, then 128 succeeding: both versions end with 128, because a later success sets the property anyway.

The simplest cure is to assign the property after the call has returned true. I could instead keep the early assignment and reset it to null on the false branch, but then an exception thrown by EjecutarCambioEnBloque would still leave the untested value behind, and there would be two assignments to keep in step. I turn the condition round so that failure sets DialogResult.None and returns early, which leaves the success path as a straight sequence: store the value, set OK, close. The assignment comes before DialogResult and Close, so the value is in place by the time the caller gets control back.

EjecutarCambioEnBloque gets the same four arguments as before, valor among them as a local, so the change itself does not depend on when the property is filled. A caller that looks at the property only after OK sees no difference. One that reads it after a cancelled dialog now gets null following a failed attempt, which is what it already gets today when the user cancels without trying anything, so it should already have to cope with that. I can't tell from here whether a false result may follow a partly completed change; either way, the value should not be presented as applied. Both comments that describe the old behaviour have to be rewritten, since they would otherwise be false.

A test should pin down three things with a change object whose result can be controlled: after a false result the property is null and DialogResult is None; after a true result it holds the chosen value and DialogResult is OK; and after a false result followed by a true one with another value, it holds the second.

@@ -54,8 +54,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Set before the change runs, so it also holds the value when the change fails and the
-        /// dialog stays open.
+        /// Set only once the change has succeeded. It is null while no change has gone through, also
+        /// when an attempt failed and the user then cancelled the dialog.
         /// </summary>
         public object ValorSeleccionado { get; private set; }
 
@@ -190,16 +190,18 @@
                 return;
             }
 
+            // A false result keeps the dialog open with DialogResult None. ValorSeleccionado is not
+            // touched, so a later Cancel does not hand the caller a value that was not applied.
+            if (!cambio.EjecutarCambioEnBloque(EtiquetaEntidad(), datos, valor, confirmacion))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Stored before closing, so the caller finds it as soon as ShowDialog returns OK.
             ValorSeleccionado = valor;
-            // A false result keeps the dialog open with DialogResult None, and ValorSeleccionado
-            // still holds the value tried.
-            if (cambio.EjecutarCambioEnBloque(EtiquetaEntidad(), datos, valor, confirmacion))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-                DialogResult = DialogResult.None;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
